Running Init a second time on a visual brush gives wrong results. It steps up one more level each time, so the properties object ends up describing the brush's parent. If the object is moved to another brush, settings that brush lacks are still answered from the previous one, and so is a transform already handed out. Init should be repeatable: it always describes the brush of the current node, and nothing read from an earlier brush survives. Values and transforms supplied through the Set methods must be kept, and a single Init must behave as it does today.

Init begins from GPXmlNode, which is expected to be an attribute or a child of the brush element, and moves GPXmlNode one level up to reach that element. It goes to OwnerElement for an attribute and to ParentNode for anything else. The result is written back into GPXmlNode itself, so the starting point is lost and the property now holds the brush element. The comment there already says what follows: a second call climbs again and scans the next level up.

That is the first half of the problem. Nothing tells Init whether GPXmlNode is a fresh starting node or the element that an earlier run left behind. Both are plain XmlNode values, and an element is a perfectly good starting node when it is a child of the brush, so looking at the node's type cannot settle it.

The second half is that the recorded nodes are only ever assigned when something matches. They begin as null through their field initialisers, and Init does not set them back before it scans. On a first run that is harmless. On a later run, any attribute the new element does not carry leaves the field holding the node of the previous element.

Take a Rectangle with Opacity 0.3 whose Rectangle.Fill holds a VisualBrush with Opacity 0.8, with GPXmlNode starting on a child of the brush. Under the present lines the first Init moves to VisualBrush and records the 0.8 attribute. The second moves to Rectangle.Fill, which has no attributes, so the record looks right while GPXmlNode is already wrong. The third moves to Rectangle and m_xmlOpacity now points at 0.3. With the new lines all three runs stay on VisualBrush and record 0.8.

A second input shows the leftover. The object has been initialised for a brush with Opacity 0.8, and GPXmlNode is then set to a child of another brush that has no Opacity. The climb is correct this time, yet m_xmlOpacity still holds the 0.8 node from the first brush. After the change it is null, which is what the comment on that field promises when the element has no matching attribute.

To tell the two situations apart I remember the element that the last climb reached, in m_xmlBrushElement. If GPXmlNode is that same object, the climb has been done and Init stays where it is; otherwise it climbs exactly as now. A plain "already initialised" flag would be shorter, but it would be wrong as soon as somebody assigns a new node, because the climb is then needed again. Reference comparison is what XmlNode gives by default, and it is what I want here.

I also considered leaving GPXmlNode untouched and climbing into a local variable, which would make Init repeatable without extra state. That changes what the property holds after Init, though. The stroke code passes this brush to a GetXmlNode helper, which probably hands back that very node, so the property has to keep ending up on the brush element.

Clearing the record has to happen before the null check on GPXmlNode and not inside it. If Init runs with no node after an earlier run with one, it reports S_OK and records nothing, and the old nodes should not remain behind that answer. ClearRecordedNodes deliberately leaves m_xmlBrushElement alone, because the climb needs it for the comparison immediately afterwards.

The transform needs separate care, since it is the one setting that is built once and then kept. GetTransform creates m_gpFPRenderTransform only when it is null, so after a move to another brush it goes on returning the matrix made from the first brush's node, even though m_xmlRenderTransform has changed. Clearing the nodes alone would not cure that. Simply nulling the transform in Init would go too far, because it would throw away one supplied through SetTransform, and it would also lose changes made to the shared instance when Init is repeated on the same brush.

So I note where the transform came from. GetTransform marks one it has built itself and remembers both the transform node and the brush element it was built for; SetTransform removes the mark. The next GetTransform rebuilds only when the mark is set and either of those two has moved on. Both comparisons matter: two brushes without any transform both give a null node, and only the element distinguishes them. The node matters when the brush is the same but its transform has been replaced in the document before Init runs again.

I put that check in GetTransform and not at the end of Init because Init can leave through its catch block. If the climb reaches a node whose Attributes is null, such as the document, reading Attributes.Count throws and Init reports E_EXCEPTION, so a clean-up step placed after the scan would be skipped. Asking at the point of use works regardless of how Init ended, and it keeps construction lazy, as it is today.

Values given to the other Set methods are not touched by Init now and I keep it that way, even when the object moves to a different brush. They are explicit choices by the calling code, and each can be withdrawn through its own setter. A transform from SetTransform follows the same rule, and SetTransform with null still makes the next GetTransform build from the recorded node.

For a single Init nothing should differ. m_xmlBrushElement is null at that point and GPXmlNode is not, so the climb happens, the fields being cleared are already null, and the first GetTransform builds from the same node with the same parser. Repeated GetTransform calls keep returning one instance. I have not established which path in the base class runs Init more than once, and that is still worth checking, but the method should not depend on being called only once.

A test should drive Init through a small derived class, since it is protected. It should run it three times on the nested example and check that GPXmlNode stays on VisualBrush and that opacity read from source stays the same. Then it should move to a brush lacking Opacity and expect S_FALSE with 1 from GetOpacity. For transforms it should pin three things: the same instance after repeating Init on one brush, a new instance after moving between two brushes that both have no transform, and a transform from SetTransform surviving that move.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a visual brush read from XAML and exposes them through IGPFPBrush getters
  * and setters. Init climbs from the given node to the brush element and records the XML node
- * behind each recognised attribute or child; no values are read at that point. Each Get method
+ * behind each recognised attribute or child; no values are read at that point. Init may run again:
+ * it then replaces the whole record and keeps the values given to the Set methods. Each Get method
  * either asks GPXamlParser to read the recorded node or returns a value stored by the matching Set
  * method. Which one it uses depends on readFromSource and on whether anything was stored. Set
  * methods change only the stored field, so they affect only later Get calls made with
@@ -16,8 +17,13 @@
     {
         #region Data
         /// <summary>
-        /// Nodes recorded by Init so each getter can re-read the XAML on demand. A field stays null
-        /// when the element has no matching attribute.
+        /// The brush element reached by the last Init. Init leaves GPXmlNode on this element, so
+        /// finding the same node there again means that the climb has already been done.
+        /// </summary>
+        XmlNode m_xmlBrushElement = null;
+        /// <summary>
+        /// Nodes recorded by Init so each getter can re-read the XAML on demand. A field is null
+        /// when the element of the last Init has no matching attribute.
         /// </summary>
         XmlNode m_xmlOpacity = null;
         /// <summary>
@@ -44,6 +50,17 @@
         /// </summary>
         GPFPMatrixTransform m_gpFPRenderTransform = null;
         XmlNode m_xmlRenderTransform = null;
+        /// <summary>
+        /// True when m_gpFPRenderTransform was built by GetTransform, false when it was given to
+        /// SetTransform. Only a built transform can become outdated when Init runs again.
+        /// </summary>
+        Boolean m_bTransformFromXml = false;
+        /// <summary>
+        /// The transform node and the brush element that the built transform belongs to. The
+        /// element is needed as well, because the node is null for every brush without a transform.
+        /// </summary>
+        XmlNode m_xmlBuiltTransform = null;
+        XmlNode m_xmlBuiltElement = null;
         #endregion
         #region Methods
         public GPFPVisualBrushProperties()
@@ -54,16 +71,13 @@
             GPResult gpRes = new GPResult();
             try
             {
+                // Nodes of an earlier run go first, so an attribute that the current element lacks
+                // is not answered from the previous element.
+                ClearRecordedNodes();
                 // With no node, nothing is recorded and Init still reports S_OK.
                 if (GPXmlNode != null)
                 {
-                    // The given node is an attribute or child of the brush element, so Init climbs
-                    // one level to reach that element. Each call climbs again, so a second call
-                    // would scan the next level up.
-                    if (GPXmlNode is XmlAttribute)
-                        GPXmlNode = (GPXmlNode as XmlAttribute).OwnerElement;
-                    else
-                        GPXmlNode = GPXmlNode.ParentNode;
+                    MoveToBrushElement();
                     int iCountAttrib = GPXmlNode.Attributes.Count;
                     for (int i = 0; i < iCountAttrib; i++)
                     {
@@ -118,6 +132,45 @@
             }
             return gpRes;
         }
+        /// <summary>
+        /// Forgets every node recorded by an earlier Init. m_xmlBrushElement is kept, because
+        /// MoveToBrushElement still has to compare the current node with it.
+        /// </summary>
+        private void ClearRecordedNodes()
+        {
+            m_xmlOpacity = null;
+            m_xmlXKeyRefNode = null;
+            m_xmlViewBox = null;
+            m_xmlViewPort = null;
+            m_xmlViewBoxUnits = null;
+            m_xmlViewPortUnits = null;
+            m_xmlTile = null;
+            m_xmlRenderTransform = null;
+        }
+        /// <summary>
+        /// Moves GPXmlNode to the brush element. A newly given node is an attribute or child of
+        /// that element, so one climb is needed; the element reached by the last Init stays.
+        /// </summary>
+        private void MoveToBrushElement()
+        {
+            if (GPXmlNode != m_xmlBrushElement)
+            {
+                if (GPXmlNode is XmlAttribute)
+                    GPXmlNode = (GPXmlNode as XmlAttribute).OwnerElement;
+                else
+                    GPXmlNode = GPXmlNode.ParentNode;
+                m_xmlBrushElement = GPXmlNode;
+            }
+        }
+        /// <summary>
+        /// Tells whether the transform was built from XAML that Init has since moved away from. A
+        /// transform given to SetTransform is never outdated.
+        /// </summary>
+        private Boolean IsTransformOutdated()
+        {
+            return m_bTransformFromXml
+                && (m_xmlBuiltTransform != m_xmlRenderTransform || m_xmlBuiltElement != m_xmlBrushElement);
+        }
         #region Interface Methods
         public GPResult GetOpacity(Boolean readFromSource, out Double opacity)
         {
@@ -454,9 +507,14 @@
             {
                 // Built on first use from the recorded transform node, which is null when the
                 // brush has none. Later calls return the same instance, so changes made to it
-                // persist between calls.
-                if (null == m_gpFPRenderTransform)
+                // persist between calls until Init records another brush or transform node.
+                if (null == m_gpFPRenderTransform || IsTransformOutdated())
+                {
                     m_gpFPRenderTransform = new GPFPMatrixTransform(m_xmlRenderTransform, this.GPXamlParser);
+                    m_bTransformFromXml = true;
+                    m_xmlBuiltTransform = m_xmlRenderTransform;
+                    m_xmlBuiltElement = m_xmlBrushElement;
+                }
                 gPFPMatrixTransform = m_gpFPRenderTransform;
                 if (null != gPFPMatrixTransform)
                 {
@@ -478,6 +536,8 @@
                 // Passing null makes the next GetTransform build a new transform from the XML
                 // node.
                 m_gpFPRenderTransform = gPFPMatrixTransform;
+                // A transform given here is kept even when Init moves to another brush.
+                m_bTransformFromXml = false;
                 gpRes.ErrorCode = GPResult.S_OK;
             }
             catch (Exception ex)
